The About dialog shows only the trimmed version, such as 1.2.3. Anything after a plus sign in the informational version is dropped, which is usually the commit or build identifier. Today nobody looking at the dialog can see that part, even though it is often what tells two builds apart when someone reports a problem.

The version line should stay short and clean. Hovering over it should show the full, untrimmed version string. Builds that carry no metadata should behave exactly as they do now, with no empty or duplicate hint.

Today the constructor fills the version label with `string.Format(Strings.About_VersionFormat, GetVersionText())`. `GetVersionText` reads `AssemblyInformationalVersionAttribute` and returns "1.0.0" if the attribute is missing, blank or throws. Otherwise it returns `info.Split('+')[0]`. The cut is deliberate and its comment says so ("Cut off metadata if present: 1.2.3+gitsha"). After that cut, the metadata is gone, so the dialog has no way of showing it anywhere. That is the gap: the most precise identifier the assembly carries is read and then thrown away.

I don't want to put the full string in the label. The text goes through a localized format string, and a long hash would make the label ugly. A tooltip on `_lblVersion` keeps the visible layout exactly as it is and still makes the detail reachable. It fits a small dialog and needs no room in the bottom panel. Adding a second label to the text stack would change the stack's height and its spacing, and `ApplyDarkMode` walks that stack.

To feed the tooltip, the untrimmed string must survive. I split the current method in two. `GetFullVersionText` keeps the attribute lookup, the blank check and the catch-all, each still returning "1.0.0". `TrimVersionMetadata` does the `Split('+')[0]` and keeps the existing comment. `GetVersionText` stays as a thin wrapper over both, so anything that calls it today gets the same value. The constructor calls `GetFullVersionText` once, trims the result, formats the label with the trimmed value as before, and sets the tooltip only when the two strings differ in an ordinal comparison.

Here are two examples. With an informational version of "1.2.3+abc1234", the label argument is "1.2.3" now and stays "1.2.3". Hovering shows "1.2.3+abc1234", where today it shows nothing. With "1.2.3" and no plus sign, or with a missing attribute, the full and trimmed strings are equal ("1.2.3" or "1.0.0"). No tooltip is registered, so the dialog behaves exactly as now.

There are a few edge cases. A trailing plus, as in "1.2.3+", gives a tooltip of "1.2.3+". That is odd but truthful, and harmless. A string with several plus signs still trims at the first one, as today, and the tooltip shows everything. I deliberately do not trim whitespace from the full string, because the old code did not either. Changing that would alter the visible label for oddly formatted attributes.

The `ToolTip` needs a home. I make it a field and create it at the start of `BuildUi`, before any control is built, so it exists by the time the constructor sets it. The designer-generated `components` container may exist, but I won't rely on it. Instead I hook `Disposed` on the form to dispose the tooltip, so it does not outlive the dialog. `ApplyDarkMode` does not style tooltips, and the default system tooltip is acceptable. Restyling it would need owner drawing, which is far beyond this change.

Nothing else moves. The build-date line, the link, the OK button and the window settings are untouched, and so is the order of steps in the constructor, which its header comment calls important. The tooltip is created in `BuildUi` and used only after it, so that order is respected. No public member changes. `AboutForm` is only constructed and shown, so callers see nothing new.

Two tests would pin this down. `TrimVersionMetadata("1.2.3+abc")` should return "1.2.3", and `TrimVersionMetadata("1.2.3")` should return "1.2.3". An assembly without metadata should leave `_toolTip.GetToolTip(_lblVersion)` empty, while one built with a plus-suffixed informational version should return the full string there. In both cases the label text should equal the formatted trimmed version.

@@ -31,6 +31,9 @@
         private Panel _sep;
         private FlowLayoutPanel _rightButtons;
 
+        // Shows details that are trimmed from the visible text (e.g. version build metadata)
+        private ToolTip _toolTip;
+
         public AboutForm()
         {
             InitializeComponent();
@@ -55,7 +58,14 @@
 
             // Each format string receives one argument: the trimmed version, such as 1.2.3, or the
             // build time or a dash.
-            _lblVersion.Text = string.Format(Strings.About_VersionFormat, GetVersionText());
+            var fullVersion = GetFullVersionText();
+            var shortVersion = TrimVersionMetadata(fullVersion);
+            _lblVersion.Text = string.Format(Strings.About_VersionFormat, shortVersion);
+
+            // When the informational version carries build metadata (1.2.3+gitsha), hovering the
+            // version line reveals the untrimmed string; plain versions get no tooltip.
+            if (!string.Equals(fullVersion, shortVersion, StringComparison.Ordinal))
+                _toolTip.SetToolTip(_lblVersion, fullVersion);
             _lblBuildDate.Text = string.Format(Strings.About_BuildDateFormat, GetBuildDateText());
 
             _lblCopyright.Text = Strings.About_Copyright;
@@ -67,6 +77,9 @@
         private void BuildUi()
         {
             Padding = new Padding(0);
+
+            _toolTip = new ToolTip();
+            Disposed += (_, __) => _toolTip.Dispose();
 
             _contentPanel = new Panel
             {
@@ -276,23 +289,33 @@
 
         private static string GetVersionText()
         {
+            return TrimVersionMetadata(GetFullVersionText());
+        }
+
+        private static string GetFullVersionText()
+        {
             try
             {
                 var asm = Assembly.GetExecutingAssembly();
                 // Reads the informational version, which can carry build metadata after a plus
-                // sign.
+                // sign; it is returned untouched.
                 var info = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
                 // A missing or blank attribute and any exception both yield 1.0.0.
                 if (string.IsNullOrWhiteSpace(info))
                     return "1.0.0";
 
-                // Cut off metadata if present: 1.2.3+gitsha
-                return info.Split('+')[0];
+                return info;
             }
             catch
             {
                 return "1.0.0";
             }
+        }
+
+        private static string TrimVersionMetadata(string version)
+        {
+            // Cut off metadata if present: 1.2.3+gitsha
+            return version.Split('+')[0];
         }
 
         private static string GetBuildDateText()
